Sending over BLE ignores the offset and len arguments: the whole byte array is always written, so a caller that passes a slice sends the wrong bytes. It also sends each message as a single write whatever the link can carry. A write without response cannot exceed one ATT PDU, so a message larger than the negotiated MTU allows cannot go out in one piece. Sends should transmit exactly the requested range and split writes without response to fit the link's current MTU. Concurrent sends must not interleave their pieces, and writes with response should still go out whole.

Today `SendAsync(byte[] data, int offset, int len)` calls `_dataWriter.WriteBytes(data)` and then detaches that buffer into either `WriteValueAsync` or `WriteValueWithResultAsync`, depending on `_writeMethod`. Neither `offset` nor `len` is read anywhere in the method. A caller that asks for bytes 0 to 50 of a 100 byte array gets all 100 bytes on the air. Callers that always pass the full array with offset 0 never notice, but the signature promises a range and the method does not honour it.

The second gap is size. Each call produces exactly one GATT write. A write without response is a single ATT packet, and each packet spends 3 bytes on the opcode and attribute handle. So the value can be at most the negotiated MTU minus 3. On a link that never negotiated past the default MTU of 23, that leaves 20 bytes. The connect code never asks what MTU was negotiated, so the send path has nothing to size its writes against. A larger value sent without response is probably rejected by the stack. Under the current code that failure tears the connection down through the catch block.

Windows exposes the negotiated size through `GattSession`, in the `GenericAttributeProfile` namespace the file already imports. `GattSession.FromDeviceIdAsync(_device.BluetoothDeviceId)` gives a session whose `MaxPduSize` is the current ATT MTU. Its `MaxPduSizeChanged` event fires when the exchange with the hub completes or is renegotiated. I open the session right after `FromBluetoothAddressAsync` in `ConnectToDeviceAsync`. Then I subscribe to the event and seed the write limit from the current value. The limit lives in a volatile int, because the event can fire on another thread while a send is running. A reset to 20 before each attempt keeps a retry from inheriting the previous link's figure.

I store the limit as `MaxPduSize - 3`, floored at 20. The floor matters twice. It keeps a nonsensical report, such as zero before negotiation, from shrinking writes below what every BLE link supports. It also guarantees the chunk size is positive, which the send loop relies on to terminate. Two constants name the 3 byte header and the 20 byte default, so neither number appears bare in the arithmetic.

Only writes without response are split. For `WithResponse` the stack turns a value longer than one PDU into a long write. The value is queued with prepare writes and committed with one execute, so the hub sees a single attribute value. Cutting it up myself would replace that single value with several, which the hub does not see today and probably does not expect. So the with-response path still writes the requested range in one piece. That is also why I do not simply split every message regardless of method, even though it might look more uniform.

For the without-response path a loop walks from `offset` to `offset + len` in steps of the current limit. The hub's receive side presumably reassembles a byte stream, since the caller already cuts messages into packets itself. The caller probably sizes those packets from what the hub reports, so in the common case a packet fits in one write and nothing changes on the wire. Splitting only happens when the link's write limit is smaller than the packet. Under the current code that case fails outright.

With several pieces per message, concurrent sends could interleave them. Two tasks each sending 50 bytes over a 20 byte link could put A1, B1, A2 on the air, and the hub could not untangle that. The `_dataWriter` field is also shared, so two sends could write into the same writer before either detaches it. A `SemaphoreSlim(1, 1)` around the body of `SendAsync` keeps one message's pieces together, and it is released in a `finally`. That adds `using System.Threading`. The lock is not disposed. Nothing else in the class owns disposable state in a way that would call for it, and an undisposed semaphore that never waited on its handle holds nothing.

The per-piece work moves into a private helper. It copies the requested slice into a fresh array, writes it, detaches the buffer and checks the status. The existing comments about `DetachBuffer` and the `AccessDenied` starting status travel with it and still hold, the first reworded from "send" to "write". `DataWriter.WriteBytes` only takes a whole array, so an `Array.Copy` into a right-sized buffer is the simplest way to honour the range without pulling in buffer extension methods the file does not use.

Behaviour I must keep is the failure path. Any exception, including a non-success status, still lands in the same catch. It logs, calls `Disconnect()` and throws `HubSendFailedException("BLE send failed", e)`. The catch comment still says a failure tears the link down, so I only widen it to say a range outside `data` counts as a failure too. An unknown `_writeMethod` used to fail because the status stayed `AccessDenied`. It now takes the without-response branch and fails on the first piece for the same reason, since the helper keeps the same two-way check. A null `_dataWriter` or null `data` still throws inside the try and takes the same path.

Empty messages deserve care. The loop is a do-while, so at least one write happens. For `len` 0 that is one empty write, which matches the single write the old code made for an empty array. It also means an unknown write method still fails even for an empty message instead of silently succeeding. A negative `len`, or an offset past the end, makes `new byte[count]` or `Array.Copy` throw. That goes through the catch like any other failure, which is consistent with "any failure tears down the connection". Adding a separate argument exception that leaves the link up would be a new contract for a case callers do not rightly hit.

The session needs a proper lifetime. A small helper unsubscribes `MaxPduSizeChanged`, disposes the session and clears the field. `ConnectToDeviceAsync` calls it before disposing the old service and device on a retry, so a stale session's event cannot overwrite the new link's limit. `Disconnect` calls it next to the other disposals, inside the existing try, so teardown errors are still only logged. Unsubscribing before disposing avoids a late event from a session being torn down. If `FromBluetoothAddressAsync` returns null, reading `BluetoothDeviceId` throws inside the existing try. The attempt then counts as failed, exactly as the null dereference in `GetGattServicesAsync` did before.

Two examples. Take a 100 byte array with offset 0 and len 50, sent without response on a link reporting `MaxPduSize` 23. Today the writer receives all 100 bytes and issues one write of 100 bytes. That write probably fails, and the connection is dropped. With the new lines the limit is max(23 − 3, 20) = 20, so three writes of 20, 20 and 10 bytes go out, covering exactly bytes 0 to 49. On the same array with `MaxPduSize` 247 the limit is 244, and a single write of 50 bytes goes out.

Tests should pin several things. The range is honoured: offset 10 and len 5 send exactly those five bytes. Pieces never exceed `MaxPduSize - 3`, and the limit never drops below 20 even for a reported size of 0. The limit follows a later `MaxPduSizeChanged`. With-response sends produce one write regardless of length. Two overlapping sends keep their pieces contiguous. A non-success status on any piece disconnects and throws `HubSendFailedException`. Much of this needs a seam around the GATT calls, so the arithmetic and the piece sequence are the parts to cover first.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Storage.Streams;
@@ -30,6 +31,22 @@
     private GattDeviceService _service;
     private BluetoothLEDevice _device;
     private DataWriter _dataWriter;
+    private GattSession _session;
+
+    // Every ATT write PDU spends 3 bytes on the opcode and the attribute handle.
+    private const int AttWriteHeaderSize = 3;
+    // Payload that fits the default 23 byte ATT MTU, used until the link reports a larger one.
+    private const int DefaultMaxWritePayload = 20;
+
+    /// <summary>
+    /// Largest value a single write without response can carry on the current link.
+    /// </summary>
+    private volatile int _maxWritePayload = DefaultMaxWritePayload;
+
+    /// <summary>
+    /// Keeps the pieces of one message together when several sends overlap.
+    /// </summary>
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     // Hack to allow power code to sync up with hub etc.
     private int _delayCount = 15;
@@ -96,6 +113,7 @@
         {
             _dataWriter?.Dispose();
             _dataWriter = null;
+            ReleaseSession();
             _service?.Dispose();
             _service = null;
             _device?.Dispose();
@@ -118,43 +136,72 @@
     }
 
     /// <summary>
-    ///     Send data over BLE
+    ///     Send data over BLE. Writes without response are split into pieces that fit the link MTU.
     /// </summary>
     /// <param name="data">Data to send</param>
     /// <param name="offset">Start offset</param>
-    /// <param name="len">Packet size</param>
+    /// <param name="len">Number of bytes to send, starting at offset</param>
     public async Task SendAsync(byte[] data, int offset, int len)
     {
+        // Sends are serialised so the pieces of one message never interleave with another's.
+        await _sendLock.WaitAsync();
         try
         {
-            // DetachBuffer below hands the written bytes to the write call and leaves the writer
-            // empty for the next send.
-            _dataWriter.WriteBytes(data);
-
-            // Starting from a failure status means any write method other than the two handled
-            // ends up as a failed send.
-            var status = GattCommunicationStatus.AccessDenied;
-            if (_writeMethod == BleCharacteristicWriteMethodEnum.WithoutResponse)
-            {
-                status = await _transmitCharacteristic.WriteValueAsync(_dataWriter.DetachBuffer());
-            }
-            else if (_writeMethod == BleCharacteristicWriteMethodEnum.WithResponse)
-            {
-                status = (await _transmitCharacteristic.WriteValueWithResultAsync(_dataWriter.DetachBuffer())).Status;
-            }
-
-
-            if (status != GattCommunicationStatus.Success) throw new HubSendFailedException($"BLE WriteValueAsync failed: {status}");
+            if (_writeMethod == BleCharacteristicWriteMethodEnum.WithResponse)
+            {
+                // The stack sends a value longer than one PDU as a long write, so it goes out whole.
+                await WritePieceAsync(data, offset, len);
+            }
+            else
+            {
+                // A write without response cannot span PDUs, so the message is cut to the link
+                // MTU. At least one write is made, even for an empty message.
+                var end = offset + len;
+                var position = offset;
+                do
+                {
+                    var count = Math.Min(_maxWritePayload, end - position);
+                    await WritePieceAsync(data, position, count);
+                    position += count;
+                } while (position < end);
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error Sending message through BT");
-            // Any failure, including a non-success status, tears down the connection so the
-            // connection service drops it. The error is then rethrown as a send failure.
+            // Any failure, including a non-success status or a range outside data, tears down the
+            // connection so the connection service drops it. The error is then rethrown as a send failure.
             Disconnect();
             // Simulate a disconnect
             throw new HubSendFailedException("BLE send failed", e);
         }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
+    private async Task WritePieceAsync(byte[] data, int offset, int count)
+    {
+        var value = new byte[count];
+        Array.Copy(data, offset, value, 0, count);
+        // DetachBuffer below hands the written bytes to the write call and leaves the writer
+        // empty for the next write.
+        _dataWriter.WriteBytes(value);
+
+        // Starting from a failure status means any write method other than the two handled
+        // ends up as a failed send.
+        var status = GattCommunicationStatus.AccessDenied;
+        if (_writeMethod == BleCharacteristicWriteMethodEnum.WithoutResponse)
+        {
+            status = await _transmitCharacteristic.WriteValueAsync(_dataWriter.DetachBuffer());
+        }
+        else if (_writeMethod == BleCharacteristicWriteMethodEnum.WithResponse)
+        {
+            status = (await _transmitCharacteristic.WriteValueWithResultAsync(_dataWriter.DetachBuffer())).Status;
+        }
+
+        if (status != GattCommunicationStatus.Success) throw new HubSendFailedException($"BLE WriteValueAsync failed: {status}");
     }
 
     private async Task<bool> ConnectToDeviceAsync(RpcRequestHubConnectParams parameters)
@@ -165,11 +212,19 @@
             // Unhooks the handler from a previous attempt, so a retry does not receive each
             // notification twice.
             if (_receiveCharacteristic != null) _receiveCharacteristic.ValueChanged -= Characteristic_ValueChanged;
+            ReleaseSession();
             _service?.Dispose();
             _device?.Dispose();
             // The device id must be the decimal Bluetooth address. A parse failure is caught below
             // and counts as a failed attempt.
             _device = await BluetoothLEDevice.FromBluetoothAddressAsync(ulong.Parse(_deviceId));
+
+            // The session reports the negotiated ATT MTU, which bounds each write without response.
+            // Until it grows, writes are cut to the default payload.
+            _maxWritePayload = DefaultMaxWritePayload;
+            _session = await GattSession.FromDeviceIdAsync(_device.BluetoothDeviceId);
+            _session.MaxPduSizeChanged += Session_MaxPduSizeChanged;
+            UpdateMaxWritePayload(_session.MaxPduSize);
 
             var servicesResult = await _device.GetGattServicesAsync();
             if (servicesResult.Status != GattCommunicationStatus.Success) return false;
@@ -251,6 +306,26 @@
         _recvQueue.Enqueue(data);
     }
 
+    private void Session_MaxPduSizeChanged(GattSession sender, object args)
+    {
+        UpdateMaxWritePayload(sender.MaxPduSize);
+    }
+
+    private void UpdateMaxWritePayload(ushort maxPduSize)
+    {
+        // Never drops below the payload every BLE link supports, which also keeps pieces non-empty.
+        _maxWritePayload = Math.Max(maxPduSize - AttWriteHeaderSize, DefaultMaxWritePayload);
+    }
+
+    private void ReleaseSession()
+    {
+        if (_session == null) return;
+
+        _session.MaxPduSizeChanged -= Session_MaxPduSizeChanged;
+        _session.Dispose();
+        _session = null;
+    }
+
     private void RunInUIContext(Func<Task> action)
     {
         // Fire-and-forget on the WPF dispatcher. Exceptions are logged and never reach the caller.
